A device row in the tree grid can only say "ticked" or "not ticked", so a device with three of four cameras checked looks the same as one with none, or the same as a full one, depending on which update ran last. AllNodesChecked and OneNodeChecked do not help, because each update refreshes only its own flag and leaves the other stale. Let callers ask a device row whether none, some or all of its channels are checked, and keep both flags current after either update. When the row gets ticked must not change.

The device row has two ways of following its camera rows. ChildNodesChecked counts the checked children and compares that count with Device.ChannelsCount, so the row is ticked only on an exact match. ChildNodeChecked looks for a single checked child and ticks the row as soon as it finds one. Both are legitimate policies for a checkbox, but each folds its answer into one boolean, and a partly checked device has no representation of its own.

The two flags look as though they should fill that gap: OneNodeChecked true with AllNodesChecked false ought to mean "some". They cannot be read that way today. ChildNodeChecked assigns OneNodeChecked and never touches AllNodesChecked, and the counting in ChildNodesChecked arrives at a number without passing anything on to OneNodeChecked. Whichever method did not run last leaves its flag at an older value, or at the initial false.

Take a device with 4 channels and 3 checked cameras, on a fresh row. ChildNodesChecked counts 3, the comparison with 4 fails, and the row is cleared. OneNodeChecked is still false from its initialiser, so the pair reads as "nothing checked". With the new code the same call sets oneNodeChecked to true because 3 is above zero, the row is still cleared because 3 is not 4, and ChildSelection returns Partial.

The opposite order is just as misleading. Suppose all 4 cameras are checked, ChildNodesChecked has set AllNodesChecked to true, and then one camera is unchecked and ChildNodeChecked runs. Today it finds a checked child, sets OneNodeChecked, ticks the cell and returns true, while AllNodesChecked goes on claiming that everything is checked. Under the new lines the count is 3, so allNodesChecked becomes false, OneNodeChecked becomes true, the cell is ticked and the result is still true.

The cause is that each method walks the children for itself and learns only what its own policy needs. I therefore move the walk into one private method, CountCheckedNodes, which returns the number of checked rows and reports through an out parameter whether there were any rows. ChildNodesChecked, ChildNodeChecked and the new property all take their figures from it, so they cannot disagree about what is being counted. The out parameter is there because ChildNodeChecked needs to tell "no rows" from "rows, none of them checked", and a count of zero alone does not distinguish the two.

For the answer itself I add a nested enum with None, Partial and All, and a read-only ChildSelection property. Putting a third value into the Column_checkbox cell is the obvious alternative, but that cell receives plain booleans, and other code probably casts it back to bool. Whether the column would accept an indeterminate value also depends on how the grid is set up, which still has to be checked. A separate property leaves the cell's contents as they are and lets a form decide how to present a partial device.

ChildSelection counts when it is read and stores nothing. A stored state would be one more thing to go stale, which is the very fault I am removing, and it would be awkward for a device whose rows have all gone, since ChildNodeChecked deliberately does nothing there. The cost is a walk over one device's cameras per read, which is small. The two flags remain stored, because they have setters that other code may use.

The delicate part is Check. The comment on AllNodesChecked says its setter copies the value into Check, and OneNodeChecked likewise drives the check field. If both methods simply assigned both properties, the last assignment would decide Check, and the policies would get mixed up. So each method uses the setter only for the flag that governs its own tick and writes the other one straight to its field. In ChildNodesChecked that is oneNodeChecked, in ChildNodeChecked it is allNodesChecked. The remark that Check mirrors the last all-children result no longer fits, so I reword it to say why one path bypasses the setter.

The empty cases keep their meaning. With no rows, ChildNodeChecked still returns false before touching a flag or the cell. ChildNodesChecked still compares zero with the channel count, so a device with zero channels and no rows still counts as a match, and ChildSelection returns All for it, in line with the tick. A count that differs from ChannelsCount in either direction, including more checked rows than channels, is Partial as long as it is above zero, because the existing test is equality and I do not want a second definition of "all".

One small difference is in the walk. ChildNodeChecked used to stop at the first checked child, whereas now it visits every row, because it needs the total to know whether the device is full. Every child is therefore cast to GroupCameraNode each time, which the counting loop in ChildNodesChecked already requires. A device with a handful of channels will not notice the extra iterations, and the summary on the method has to stop promising an early exit.

A test should use a 4-channel device and run both methods with 0, 3 and 4 cameras checked, asserting Check, the cell, both flags and ChildSelection each time. For 3 that means Check false after ChildNodesChecked and true after ChildNodeChecked, with AllNodesChecked false, OneNodeChecked true and Partial in both. It should also go from 4 down to 3 to prove that no flag lingers, and call ChildNodeChecked on a row without children to confirm that it returns false and leaves the earlier flags and cell value alone.

@@ -2,7 +2,8 @@
  * Device row in a tree grid whose checkbox follows its camera child rows. ChildNodesChecked ticks
  * the row only when the number of checked children equals the device's channel count.
  * ChildNodeChecked ticks it when at least one child is checked. Both store the result in the Check
- * flag and the Column_checkbox cell.
+ * flag and the Column_checkbox cell, and both keep AllNodesChecked and OneNodeChecked in step with
+ * the same count. ChildSelection tells whether none, some or all of the channels are checked.
  */
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
@@ -11,11 +12,37 @@
 {
     public class GroupDeviceNode : TreeGridNodeDev
     {
+        /// <summary>
+        /// How the number of checked camera rows compares with the device's channel count.
+        /// </summary>
+        public enum ChildSelectionState
+        {
+            None,
+            Partial,
+            All
+        }
+
         private bool check = true;
         private bool allNodesChecked = false;
         private bool oneNodeChecked = false;
         public GroupDeviceNode(IDevice device_in, TreeGridView owner) : base(device_in, owner)
         {
+        }
+
+        /// <summary>
+        /// Counted from the child rows on every read. All uses the same comparison as
+        /// ChildNodesChecked, and any other count above zero is Partial.
+        /// </summary>
+        public ChildSelectionState ChildSelection
+        {
+            get
+            {
+                bool hasNodes;
+                int i = CountCheckedNodes(out hasNodes);
+                if (i == Device.ChannelsCount)
+                    return ChildSelectionState.All;
+                return i > 0 ? ChildSelectionState.Partial : ChildSelectionState.None;
+            }
         }
 
         public bool Check
@@ -24,8 +51,8 @@
             set { check = value; }
         }
         /// <summary>
-        /// The setter also copies the value into Check, so Check mirrors the last all-children
-        /// result.
+        /// The setter also copies the value into Check. ChildNodeChecked refreshes the flag
+        /// without the setter, because there Check follows the at-least-one result.
         /// </summary>
         public bool AllNodesChecked
         {
@@ -51,15 +78,29 @@
             }
         }
 
-        public void ChildNodesChecked()
+        /// <summary>
+        /// Counts the checked camera rows and reports whether the device has any rows at all.
+        /// </summary>
+        private int CountCheckedNodes(out bool hasNodes)
         {
             int i = 0;
+            hasNodes = false;
             // The foreach casts every child to GroupCameraNode, so each child must be one.
             foreach (GroupCameraNode node in Nodes)
             {
+                hasNodes = true;
                 if (node.Check)
                     i++;
             }
+            return i;
+        }
+
+        public void ChildNodesChecked()
+        {
+            bool hasNodes;
+            int i = CountCheckedNodes(out hasNodes);
+            // Only the field is set, because the OneNodeChecked setter would also change Check.
+            oneNodeChecked = i > 0;
             // With 4 channels and 4 checked children the row is ticked, and with 3 of 4 it is
             // cleared. No children with ChannelsCount 0 also gives a match, so the row is ticked.
             if (i == Device.ChannelsCount)
@@ -74,28 +115,19 @@
             }
         }
         /// <summary>
-        /// Stops at the first checked child and returns true. With no children, neither the flags
+        /// Returns true when at least one child is checked. With no children, neither the flags
         /// nor the cell change, and the result is false.
         /// </summary>
         public bool ChildNodeChecked()
         {
-            bool hasNodes = false;
-            foreach (GroupCameraNode node in Nodes)
-            {
-                hasNodes = true;
-                if (node.Check)
-                {
-                    OneNodeChecked = true;
-                    Cells["Column_checkbox"].Value = true;
-                    return true;
-                }
-            }
-            if (hasNodes)
-            {
-                OneNodeChecked = false;
-                Cells["Column_checkbox"].Value = false;
-            }
-            return false;
+            bool hasNodes;
+            int i = CountCheckedNodes(out hasNodes);
+            if (!hasNodes)
+                return false;
+            allNodesChecked = i == Device.ChannelsCount;
+            OneNodeChecked = i > 0;
+            Cells["Column_checkbox"].Value = OneNodeChecked;
+            return OneNodeChecked;
         }
     }
 }
